The tournament score animations get in each other's way. The HUD counter and the day, week and month count-up in the level-complete window share one animation, so a score label landing late can freeze the totals halfway. The HUD count also survives a level start: the display shows zero, then jumps to the old sum with the next points. Declining a losing window zeroes the points but leaves the HUD showing them.

Each count-up should run to its end undisturbed, and the HUD should follow the current level's points only, returning to zero whenever those are cleared.

The root of the trouble is that one field, sequence, belongs to two unrelated animations. DoCollectScores stores the HUD count-up in it, and FinishLevelRoutine stores the day, week and month count-up in the same place. Each treats the field as its own, although the comment above it admits that it is shared.

The damaging order is a label landing after the level-complete window has begun counting. DoCollectScores waits for the flight, then checks whether sequence is playing and kills it. At that moment sequence may be the end-of-level animation, which stops wherever it happens to be. Nothing restarts it, because FinishLevelRoutine returns straight after Play. The opposite order is milder: FinishLevelRoutine overwrites the field while a HUD tween may still run, so that tween finishes without anybody holding a reference to it.

Take a previous week total of 120 and a level worth 35 points. The window shows "+35" and the week label starts moving from 120 towards 155. If a label arrives while that runs, the present code kills the sequence and the week label keeps some value between 120 and 155, next to a gain that no longer adds up. With separate animations the arriving label touches only the HUD, and the week label reaches 155.

There is a second fault in the HUD state itself. StartLevel sets m_CurrentScores to zero and draws zero with the "000000" format, but uiMinScores and uiMaxScores are left alone. Suppose both stand at 60 when StartLevel runs again on the same object, and a batch of 20 is then collected. The present lines draw 000000, raise uiMaxScores to 80 and tween from 60, so the counter jumps and settles on 000080 while m_CurrentScores is 20. After the change it counts from 0 to 20. Whether the game really reuses one object across levels I would still have to check, but StartLevel clears m_CurrentScores itself, so reuse is probably intended.

The third gap is the losing path. ResetCurrentScores sets m_CurrentScores to zero on a Denied callback and stops there, so the HUD keeps displaying points the player has just given up. A label still in the air would even push that number higher. Clearing the points and clearing their display are one event, and I want them in one place.

The smallest repair would be a second Sequence field plus two more assignments in StartLevel. That cures the freeze and the jump, but it leaves the value, target, kill and restart logic spread through two coroutines, with three near-identical tween blocks in one of them. Every counter here does the same job: remember what is shown, remember where it is heading, and run at most one tween between them. So I give that job to a small private nested class, ScoreCounter, and let each number on screen own an instance.

ScoreCounter has few operations. SetImmediately stops any running tween and draws a value at once. CountTo stops the old tween and starts a new one from the value currently shown. Add raises the target and counts on, which keeps the rule that overlapping batches continue instead of restarting: two batches of 20 still give a target of 40. The ease stays Ease.OutExpo, and the durations stay 1 second for the HUD and 2 for the totals. Once a tween completes, the counter drops its reference, so Stop never acts on a finished sequence.

For the totals I keep writing the running value back into prevScoresDay, prevScoresWeek and prevScoresMonth. Those fields are protected, and a subclass may rely on their holding the new totals after the animation. The newScores fields are still assigned in the same way. The three counters start one after another within the same stretch of the coroutine, with no yield between them, so they run side by side just as the joined tweens do.

Separate counters do not cover labels that outlive their level. A label launched before StartLevel could land afterwards and add old points to a fresh HUD. I therefore keep a number, scoresRun, which goes up each time the points are cleared. DoCollectScores notes it before its first wait and compares after the flight; if it has moved, the label is destroyed with no particle effect and no count. This relies on InvokeHelper starting the coroutine promptly, which it probably does, and which is worth confirming.

Tracking every flying label in a list and destroying them all on a clear would be the alternative. It needs more bookkeeping, and it would destroy an object that FlyTo may still be moving. Comparing a number lets the flight end naturally and settles the question at the one moment it matters. I also leave the signature of DoCollectScores alone, since it is protected and virtual and may be overridden.

The same number guards FinishLevelRoutine. It waits for the window to be completely open, and if a new level begins during that wait, m_CurrentScores no longer belongs to the window being filled. In that case the routine ends without counting. StartLevel also stops any totals still counting from the previous level, so nothing keeps writing into a window that is probably closed by then.

Some behaviour has to stay exactly as it is. The window still shows the previous totals before the wait, because creating each total counter draws its starting value immediately. A level with zero points still shows "+0" and counts from a total to the same total. A callback type other than Denied still changes nothing. A label arriving during the end-of-level count still pops its particle effect and moves the HUD.

The visible differences are therefore limited. A landing label no longer stops the totals, the HUD starts each level from zero in fact as well as in appearance, and the HUD drops to 000000 when a losing window is declined. That last one happens at once and not as a countdown, since the points are gone the moment the callback arrives.

Tests should pin the interleavings more than the plain paths. One should land a label midway through the count from 120 and expect 155 at the end, with the HUD raised by that label alone. One should call StartLevel twice on the same object with 60 points between, collect 20, and expect 20. One should clear the points while a label is in flight, by restart and by a Denied callback, and expect the HUD to stay at zero. A last one should collect two overlapping batches of 20 and check that the counter never falls on its way to 40.

@@ -6,6 +6,8 @@
  * level's points to the tournament item and reports analytics. FinishLevelRoutine animates those
  * stored totals upward, so SendRewardsAfterConvert must run first; otherwise the previous totals
  * are still zero. Losing windows get a listener that zeroes the points when the player declines.
+ * Every animated number is a ScoreCounter with its own tween, so the HUD and the end-of-level
+ * totals never stop each other. Clearing the points also clears the HUD and voids flying labels.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,82 @@
 
 	public class TournamentTaskLogic : Match3TaskLogic, IBombDestroyHandler, IRainbowHandler, IRocketDestroyHandler
 	{
+		/// <summary>
+		/// One number on screen that counts toward a target. It remembers the value it shows and the
+		/// target it is heading for, and it runs at most one tween between them. Counters share
+		/// nothing, so stopping one never affects another.
+		/// </summary>
+		private class ScoreCounter
+		{
+			private readonly Action<int> showAction;
+			private readonly float countDuration;
+			private int shownScores;
+			private int targetScores;
+			private Sequence sequence;
+
+			/// <summary>
+			/// show draws a value, and duration is the length of every count-up in seconds.
+			/// </summary>
+			public ScoreCounter(Action<int> show, float duration)
+			{
+				showAction = show;
+				countDuration = duration;
+			}
+
+			/// <summary>
+			/// Drops any running count-up and draws the value at once.
+			/// </summary>
+			public void SetImmediately(int scores)
+			{
+				Stop();
+				targetScores = scores;
+				Show(scores);
+			}
+
+			/// <summary>
+			/// Raises the target by delta. Overlapping calls keep counting on: two calls with 20
+			/// give a target of 40, and the second starts from whatever value the first had reached.
+			/// </summary>
+			public void Add(int delta)
+			{
+				CountTo(targetScores + delta);
+			}
+
+			/// <summary>
+			/// Counts from the value shown now to the given one.
+			/// </summary>
+			public void CountTo(int scores)
+			{
+				// Killing a running tween before making the next keeps two tweens from writing the
+				// same number at once.
+				Stop();
+				targetScores = scores;
+				sequence = DOTween.Sequence();
+				sequence.Append(DOTween.To(() => shownScores, x => Show(x), targetScores, countDuration)
+					.SetEase(Ease.OutExpo));
+				sequence.OnComplete(() => { sequence = null; });
+				sequence.Play();
+			}
+
+			/// <summary>
+			/// Ends a running count-up where it is. The value shown stays on screen.
+			/// </summary>
+			public void Stop()
+			{
+				if (sequence != null)
+				{
+					sequence.Kill();
+					sequence = null;
+				}
+			}
+
+			private void Show(int scores)
+			{
+				shownScores = scores;
+				showAction(scores);
+			}
+		}
+
 		protected int m_CurrentScores;
 		protected TournamentEventItem m_TournamentEventItem;
 		protected TournamentScoresContainer m_ScoresContainer;
@@ -51,22 +129,31 @@
 		protected int newScoresWeek;
 		protected int newScoresDay;
 		/// <summary>
-		/// Shared by the HUD counter tween and the end-of-level tween.
-		/// </summary>
-		private Sequence sequence;
-		/// <summary>
-		/// uiMinScores is the value the HUD counter currently shows, and uiMaxScores is the total
-		/// it is heading for. Each collected batch raises the target, and the counter tweens on
-		/// from its current value, so overlapping collections keep counting up instead of
-		/// restarting.
-		/// </summary>
-		private int uiMinScores = 0;
-		private int uiMaxScores = 0;
+		/// Durations in seconds of the HUD count-up and of the end-of-level count-up.
+		/// </summary>
+		private const float hudCountDuration = 1f;
+		private const float totalCountDuration = 2f;
+		/// <summary>
+		/// The HUD counter. It lags behind m_CurrentScores, because a batch reaches it only when
+		/// the flying label lands.
+		/// </summary>
+		private readonly ScoreCounter hudCounter;
+		/// <summary>
+		/// Day, week and month counters of the level-complete window, kept so that the next level
+		/// can stop them.
+		/// </summary>
+		private readonly List<ScoreCounter> totalCounters = new List<ScoreCounter>();
+		/// <summary>
+		/// Goes up each time the points are cleared. A coroutine that notes it before waiting can
+		/// tell afterwards whether its points still count.
+		/// </summary>
+		private int scoresRun = 0;
 
 		public TournamentTaskLogic(TournamentEventItem eventItem)
 		{
 			m_CurrentScores = 0;
 			m_TournamentEventItem = eventItem;
+			hudCounter = new ScoreCounter(ShowHudScores, hudCountDuration);
 		}
 
 		public int CurrentScores
@@ -93,8 +180,9 @@
 			m_ScoresContainer = HUDController.Instance.ProgressPanel.TournamentScoresContainer;
 			m_ScoresContainer.gameObject.SetActive(true);
 			UILevelCompleteWindow window = UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
-			m_CurrentScores = 0;
-			m_ScoresContainer.SetTournamentScores(m_CurrentScores, "000000");
+			// Nothing from a previous level may keep animating into this one.
+			StopTotalCounters();
+			ClearScores();
 		}
 
 		/// <summary>
@@ -120,49 +208,55 @@
 		{
 			UILevelCompleteWindow completeLevelWindow =
 				UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
-			completeLevelWindow.dayScores.text = prevScoresDay.ToString();
-			completeLevelWindow.weekScores.text = prevScoresWeek.ToString();
-			completeLevelWindow.monthScores.text = prevScoresMonth.ToString();
+			int finishedRun = scoresRun;
+			StopTotalCounters();
+			// Each counter draws its previous total right away, and writes every value it shows
+			// back to its prev field.
+			ScoreCounter dayCounter = AddTotalCounter(prevScoresDay, x =>
+			{
+				prevScoresDay = x;
+				completeLevelWindow.dayScores.text = x.ToString();
+			});
+			ScoreCounter weekCounter = AddTotalCounter(prevScoresWeek, x =>
+			{
+				prevScoresWeek = x;
+				completeLevelWindow.weekScores.text = x.ToString();
+			});
+			ScoreCounter monthCounter = AddTotalCounter(prevScoresMonth, x =>
+			{
+				prevScoresMonth = x;
+				completeLevelWindow.monthScores.text = x.ToString();
+			});
 			completeLevelWindow.tournamentContainer.SetActive(true);
 			completeLevelWindow.currentScores.text = "+" + m_CurrentScores.ToString();
 			yield return new WaitUntil(() => completeLevelWindow.IsWindowCompletelyOpen());
+			// If the points were cleared during the wait, m_CurrentScores no longer belongs to the
+			// level this window is about.
+			if (finishedRun != scoresRun)
+			{
+				yield break;
+			}
+
 			newScoresMonth = prevScoresMonth + m_CurrentScores;
 			newScoresWeek = prevScoresWeek + m_CurrentScores;
 			newScoresDay = prevScoresDay + m_CurrentScores;
-			sequence = DOTween.Sequence();
-			// Join puts all three tweens at the start of the sequence so they run side by side.
-			// Each setter writes the interpolated value back to its prev field and label. The
-			// routine returns right after Play, without waiting for the tweens to finish.
-			sequence.Join(DOTween.To(delegate { return prevScoresDay; },
-				x =>
-				{
-					prevScoresDay = x;
-					completeLevelWindow.dayScores.text = prevScoresDay.ToString();
-				}, newScoresDay, 2).SetEase(Ease.OutExpo));
-			sequence.Join(DOTween.To(delegate { return prevScoresWeek; },
-				x =>
-				{
-					prevScoresWeek = x;
-					completeLevelWindow.weekScores.text = prevScoresWeek.ToString();
-				}, newScoresWeek, 2).SetEase(Ease.OutExpo));
-			sequence.Join(DOTween.To(delegate { return prevScoresMonth; },
-				x =>
-				{
-					prevScoresMonth = x;
-					completeLevelWindow.monthScores.text = prevScoresMonth.ToString();
-				}, newScoresMonth, 2).SetEase(Ease.OutExpo));
-			sequence.Play();
-		}
-
-		/// <summary>
-		/// Listener for the losing windows: a Denied callback zeroes the level's points, so a later
-		/// SendRewardsAfterConvert adds nothing. Other callback types keep the points.
+			// Started without a yield in between, the three run side by side. The routine returns
+			// right away, without waiting for them to finish.
+			dayCounter.CountTo(newScoresDay);
+			weekCounter.CountTo(newScoresWeek);
+			monthCounter.CountTo(newScoresMonth);
+		}
+
+		/// <summary>
+		/// Listener for the losing windows: a Denied callback zeroes the level's points and the HUD
+		/// counter, so a later SendRewardsAfterConvert adds nothing. Other callback types keep the
+		/// points.
 		/// </summary>
 		private void ResetCurrentScores(PopupCallbackParameters callbackParams)
 		{
 			if (callbackParams.CallbackType == PopupCallbackType.Denied)
 			{
-				m_CurrentScores = 0;
+				ClearScores();
 			}
 		}
 
@@ -253,12 +347,51 @@
 		}
 
 		/// <summary>
+		/// Zeroes the level's points together with the HUD counter. Labels still in the air belong
+		/// to the cleared points and are ignored when they land.
+		/// </summary>
+		private void ClearScores()
+		{
+			m_CurrentScores = 0;
+			scoresRun++;
+			hudCounter.SetImmediately(m_CurrentScores);
+		}
+
+		private void ShowHudScores(int scores)
+		{
+			m_ScoresContainer.SetTournamentScores(scores, "000000");
+		}
+
+		/// <summary>
+		/// Creates a counter for one total of the level-complete window and draws its start value.
+		/// </summary>
+		private ScoreCounter AddTotalCounter(int startScores, Action<int> show)
+		{
+			ScoreCounter counter = new ScoreCounter(show, totalCountDuration);
+			counter.SetImmediately(startScores);
+			totalCounters.Add(counter);
+			return counter;
+		}
+
+		private void StopTotalCounters()
+		{
+			foreach (ScoreCounter counter in totalCounters)
+			{
+				counter.Stop();
+			}
+
+			totalCounters.Clear();
+		}
+
+		/// <summary>
 		/// Spawns a label showing deltaScores at the piece and flies it to the HUD score label. It
 		/// then pops a pooled particle effect there, destroys the label and restarts the HUD
-		/// count-up toward the new total.
+		/// count-up toward the new total. If the points were cleared during the flight, the label
+		/// is only destroyed.
 		/// </summary>
 		protected virtual IEnumerator DoCollectScores(int deltaScores, Vector3 bornPosition)
 		{
+			int collectedRun = scoresRun;
 			Vector3 targetPosition = m_ScoresContainer.scoresLabel.transform.position;
 			{
 				var flyObj = ContentAssistant.main.GetItem<TournamentScoresFlyAnimation>(
@@ -273,6 +406,12 @@
 					var flyDuration = flyObj.FlyTo(targetPosition, Vector3.one, 1f);
 					yield return new WaitForSeconds(flyDuration);
 				}
+				if (collectedRun != scoresRun)
+				{
+					Object.Destroy(flyObj.gameObject);
+					yield break;
+				}
+
 				Match3Engine.ObjectPool.PoolManager poolManager = SessionAssistant.main.Pool;
 				string poolElement = "GetElement_match3";
 				AutoPushParticleEffect.Memento memento = new AutoPushParticleEffect.Memento();
@@ -283,24 +422,8 @@
 				poolManager.Pop(poolElement, memento);
 				Object.Destroy(flyObj.gameObject);
 			}
-			// The target grows with every batch. Two rockets collected back to back give a target
-			// of 40, and the second tween starts from whatever value the first had reached.
-			uiMaxScores += deltaScores;
-			// Killing a running tween before making the next keeps two tweens from writing the
-			// counter at once.
-			if (sequence != null && sequence.IsPlaying())
-			{
-				sequence.Kill();
-			}
-
-			sequence = DOTween.Sequence();
-			sequence.Append(DOTween.To(delegate { return uiMinScores; },
-				x =>
-				{
-					uiMinScores = x;
-					m_ScoresContainer.SetTournamentScores(uiMinScores, "000000");
-				},uiMaxScores, 1).SetEase(Ease.OutExpo));
-			sequence.Play();
+			// Only the HUD counter moves here; the end-of-level totals may be counting meanwhile.
+			hudCounter.Add(deltaScores);
 		}
 
 		/// <summary>
